Two context groups can be compared today only in full. When they differ only in identifier, reference gain, calibration state or alarms, the answer is simply "not equal", so code that wants to know whether two groups acquire in the same way has no means of asking. Callers should be able to compare two groups while leaving out any combination of those four parts. Everything else must still be compared as strictly as now, and the existing equality must keep giving the same results. Leaving parts out must always be the caller's explicit choice.

The comparison in this class is all or nothing. One long conjunction starts with the context setups and the ID and runs through the gain, the window, the reference gain flag, the calibration state and the alarms. A single mismatch anywhere makes the answer false, and the caller has no way to say that a particular mismatch is expected.

That matters because not all of these values say the same kind of thing. Gain, AScanStart and AScanRange describe how the group acquires. The ID only says which group it is. The alarms judge a signal once it is there, and the calibration state and the reference gain probably record what an operator has done with the group. Two groups may agree on all the acquisition values and still differ in every one of those four.

The ID is the sharpest case. BusinessSetup keeps its groups in a List of ContextGroupSetup, and the groups in one such list presumably carry distinct identifiers. If so, two groups of the same setup can never be equal under the present rules, whatever their settings are. A caller who wants to spot a duplicate would have to change the ID temporarily or write the whole comparison again somewhere else, and a second copy of that conjunction would soon drift from the first.

Take a concrete pair: group A has ID 1, group B has ID 2, and everything else matches. Today the clause ID == other.ID evaluates 1 == 2, the conjunction is false, and Equals returns false. With the new EqualsIgnoring and GroupParts.Identifier, the helper computes 1 & 1, which is not None, so the identifier clause is satisfied without looking at the two numbers. The remaining clauses then decide, and since they all match the answer is true. Plain Equals on the same pair still returns false.

I want one comparison with an option, not two comparisons. The existing body therefore becomes the body of EqualsIgnoring, and Equals(ContextGroupSetup) calls it with GroupParts.None. With None, the helper's bitwise test is always zero, so every optional clause falls through to the same check that stands there now, in the same position. That is what keeps existing callers on exactly the results they have, including false for a null argument, because the null check stays at the top of the shared body.

For the option itself I prefer a flags enum to a row of booleans. Four boolean parameters would make a call unreadable, and a fifth part would change the signature. Flags combine naturally, so a caller can leave out the identifier and the alarms and still insist on the calibration state. I also considered a fixed method that always drops all four, but it would decide for the caller which differences matter, and the whole point is that this depends on the question being asked. All is there as a shorthand for those who do want everything optional dropped.

The enum sits inside the class because it means nothing apart from this comparison, and nesting keeps it from colliding with another type in the namespace. I deliberately make the choice a method argument and not a field on the group. A field would become part of the setup's data, and these classes look like something that is saved, so a new public member holding state could leak into a stored format. A nested type and a method hold no state.

The name deserves a thought too. An overload called Equals with two parameters would be legal, but the conjunction already calls the two-argument Equals(CalibrationState, other.CalibrationState), which is the static one from object. Placing a two-argument instance method of the same name beside it would make that line harder to read, even though overload resolution would still pick the right one. EqualsIgnoring avoids the question and also says at the call site that something is being left out.

The reference gain needs more care than the others because it is checked in two steps. The flag HasAReferenceGain has to match inside the conjunction, and a later step compares ReferenceGain within 1e-14 when both flags are true. Leaving out only the number would still fail a group that has a reference gain against one that has none, and leaving out only the flag would still compare the numbers when both are set. Both steps therefore have to answer to the same part.

For example, let one group have the flag true with ReferenceGain 3 and the other have it false. Today the flag clause is true == false, so the result is false before the number is ever considered. With GroupParts.ReferenceGain ignored, the flag clause passes and the later step is skipped, so the pair is equal if the rest matches. With both flags true and values 3 and 5, the present second step turns the result false; the new one is not entered when the part is ignored. The comment on that step says the flags must already match, which would no longer hold in every case, so it has to be reworded.

For the calibration state and the alarms, the clause gets the same shape as the PulseWidth line just above them, where a condition on the left makes the comparison on the right unnecessary. That reads consistently and short-circuits: when alarms are ignored, SequenceEqual is not called on them at all. When they are not ignored, the order and the length of the alarm lists still count, as the comment says.

There is one limit I want to state openly. The context setups are compared through their own Equals, and this option does not reach into them. If a context setup carries an identifier or calibration data of its own, a difference there still makes the groups unequal, and whether that happens has to be checked in that class. I document it on the enum so that nobody expects more than they get. Changing how nested setups compare belongs in those classes.

Undefined bits in the argument have no effect, since the helper only looks at the part it is asked about. I see no need to throw for them: an unknown bit leaves the comparison stricter than the caller may have hoped, never looser. The heading comment also has to change, because it calls Equals the only logic here, and after this there is a second entry point to describe.

Tests should pin each part separately: a pair differing only in that part is unequal under Equals, equal when the part is ignored, and unequal when only another part is ignored. The reference gain needs both variants, differing flags and differing values. A combined case is useful as well: Identifier | Alarms gives 9, and 9 & 4 is zero, so a calibration difference must still be noticed. Finally, a pair that differs in Gain must stay unequal even under All, and a null argument must give false under any option.

@@ -1,8 +1,10 @@
 /*
  * Describes one group of acquisition contexts: gain, A-scan window, pulse, filter, wave and
  * technology settings, its ContextSetup items, alarms, calibration state and four beam formation
- * slots. Equals expects at most one of those slots to hold a value. Equals is the only logic here,
- * and it defers to the Equals of the nested setups, so a group's equality is as deep as theirs.
+ * slots. Equals expects at most one of those slots to hold a value. Comparing groups is the only
+ * logic here: Equals makes the full comparison, and EqualsIgnoring makes the same one without the
+ * parts its caller names. Both defer to the Equals of the nested setups, so a group's equality is
+ * as deep as theirs.
  * Lists are matched in order, doubles within 1e-14, and everything else exactly.
  */
 using System;
@@ -19,6 +21,45 @@
 {
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
+        /// <summary>
+        /// The parts of a group that EqualsIgnoring can leave out. They can be combined. Only the
+        /// group's own values are left out: the items of ContextSetups are always compared with
+        /// their own Equals.
+        /// </summary>
+        [Flags]
+        public enum GroupParts
+        {
+            /// <summary>
+            /// Leaves nothing out, which is the comparison that Equals makes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ID of the group.
+            /// </summary>
+            Identifier = 1,
+
+            /// <summary>
+            /// Both HasAReferenceGain and ReferenceGain.
+            /// </summary>
+            ReferenceGain = 2,
+
+            /// <summary>
+            /// The CalibrationState of the group.
+            /// </summary>
+            CalibrationState = 4,
+
+            /// <summary>
+            /// The Alarms list of the group.
+            /// </summary>
+            Alarms = 8,
+
+            /// <summary>
+            /// Every part that can be left out.
+            /// </summary>
+            All = Identifier | ReferenceGain | CalibrationState | Alarms
+        }
+
         public uint ID;
 
         public double Gain;
@@ -114,6 +155,25 @@
         /// </summary>
         public bool Equals(ContextGroupSetup other)
         {
+            return EqualsIgnoring(other, GroupParts.None);
+        }
+
+        /// <summary>
+        /// Tells whether a comparison that leaves out ignoredParts has to skip the given part.
+        /// </summary>
+        private static bool IsIgnored(GroupParts part, GroupParts ignoredParts)
+        {
+            return (ignoredParts & part) != GroupParts.None;
+        }
+
+        /// <summary>
+        /// Compares like Equals, but differences in the ignored parts do not count. Example: two
+        /// groups that differ only in ID are equal when GroupParts.Identifier is ignored.
+        /// </summary>
+        /// <param name="other">The group to compare with; null is never equal.</param>
+        /// <param name="ignoredParts">The parts to leave out, combined with the | operator.</param>
+        public bool EqualsIgnoring(ContextGroupSetup other, GroupParts ignoredParts)
+        {
             if (other == null)
                 return false;
 
@@ -122,10 +182,11 @@
 
             // ContextSetups are compared first and in order. PulseWidth is skipped when both types
             // are Auto, since the pulse width types must already match. Alarms are compared in
-            // list order and must have the same length, so [a, b] does not equal [a].
+            // list order and must have the same length, so [a, b] does not equal [a]. A part that
+            // the caller ignores counts as matching, and its values are not looked at.
             var resultIsEqual =
                 ContextSetups.SequenceEqual(other.ContextSetups) &&
-                ID == other.ID &&
+                (IsIgnored(GroupParts.Identifier, ignoredParts) || ID == other.ID) &&
                 Comparison.AreApproximatelyEqual(Gain, other.Gain, 1e-14) &&
                 Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, 1e-14) &&
                 Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, 1e-14) &&
@@ -133,7 +194,7 @@
                 Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, 1e-14) &&
                 Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, 1e-14) &&
                 Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14) &&
-                HasAReferenceGain == other.HasAReferenceGain &&
+                (IsIgnored(GroupParts.ReferenceGain, ignoredParts) || HasAReferenceGain == other.HasAReferenceGain) &&
                 AScanPointQuantity == other.AScanPointQuantity &&
                 IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
                 AveragingFactor == other.AveragingFactor &&
@@ -149,15 +210,17 @@
                 PulseWidthType == other.PulseWidthType &&
                 (PulseWidthType == PulseWidthType.Auto || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, 1e-14)) &&
                 AScanSynchronization == other.AScanSynchronization &&
-                Equals(CalibrationState, other.CalibrationState) &&
-                Alarms.SequenceEqual(other.Alarms) &&
+                (IsIgnored(GroupParts.CalibrationState, ignoredParts) || Equals(CalibrationState, other.CalibrationState)) &&
+                (IsIgnored(GroupParts.Alarms, ignoredParts) || Alarms.SequenceEqual(other.Alarms)) &&
                 IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
 
-            // HasAReferenceGain must already match, so this step only tightens the result when
-            // both groups carry a reference gain. Example: both flags false with ReferenceGain 3
-            // and 5 still compare equal, while both flags true compares the two values within
-            // 1e-14.
-            if (HasAReferenceGain && other.HasAReferenceGain)
+            // Unless the reference gain is ignored, HasAReferenceGain must already match, so this
+            // step only tightens the result when both groups carry a reference gain. Example: both
+            // flags false with ReferenceGain 3 and 5 still compare equal, while both flags true
+            // compares the two values within 1e-14. When it is ignored, the flags may differ and
+            // the values are not compared at all.
+            if (!IsIgnored(GroupParts.ReferenceGain, ignoredParts) &&
+                HasAReferenceGain && other.HasAReferenceGain)
                 resultIsEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
 
             // Returns before the beam checks, which could only keep a false result false.
